Pressing OK in the cycle condition dialog handles bad input poorly. An empty organization or object group value can end in an unhandled error instead of the usual "not chosen" message or an empty condition. An organization ID whose check broke off with an error is still accepted. A refused OK has already overwritten the dialog's public values. Wanted: a missing organization always gives the existing message, an organization whose last check failed is refused with a message naming its ID, unexpected errors are reported like elsewhere in the form, and the public values change only when OK succeeds. Otherwise callers may work with wrong conditions.

The weak spot is btnOk_Click. It starts by copying six control values straight into the public fields, and only afterwards asks whether org_id is empty. Four of those copies call ToString directly on an EditValue, and the other two go through Convert. Nothing surrounds them with a try block, so whatever goes wrong there leaves the click handler as a raw exception.

The plainest case is an organization editor whose EditValue is null. The present first line calls ToString on null and throws a NullReferenceException, so the comparison with string.Empty is never reached and the user never sees "Bạn chưa chọn phòng ban", which is precisely the message meant for that situation. With the new lines, Convert.ToString turns the null into an empty string, the check fires, the message appears and focus goes back to txtOrganization_Id.

A second input shows the ordering problem. Suppose the organization is "PB02" and the object group's EditValue is null. Today org_id becomes "PB02", then the next line throws, and pr_detail_class_id keeps its old value, so the public fields are a mixture. In the new code the group reads as an empty string, both values are usable, and the dialog closes with OK carrying "PB02" and an empty group. An empty group is already a legitimate result here, because only the organization is required.

The refused case has the same flaw without any exception. With an empty organization the present code has already written all six fields by the time it shows the message and returns. PosStartProcedure passes these fields on to FrmCycle_Warning_Gas, so I want them to mean "the conditions that were accepted" and nothing weaker. I therefore read everything into locals first, validate, and assign the fields only directly before DialogResult is set.

There is also a quieter gap between the two organization handlers and OK. Control_Lookup and Control_Leave run ProcessLookup and ProcessMa inside a try, and a failure lands in their catch blocks. Nothing remembers that failure. If ProcessMa breaks off for "PB01", say because a query fails, the text most likely stays in the editor, and pressing OK afterwards sets org_id to "PB01" and closes the dialog as though the ID had been confirmed.

To close that gap I keep one private boolean, organizationChecked. Each handler sets it to false before calling the lookup or the check and back to true once the call and the EndCurrentEdit step have both finished. An exception anywhere in between leaves it false. OK then refuses "PB01" with a message that quotes the ID and asks for another choice, instead of the generic text, which would be misleading when an ID is plainly there.

The flag has to start as true. The organization is prefilled by the form, and a user may accept that default without ever entering the control, so neither handler need have run. Starting at false would reject an OK that works today. The emptiness test also comes first, so a missing ID always gets the existing message, whatever the flag says.

I considered calling ProcessMa again from the OK handler in place of a flag. That would repeat a check that normally has just run when focus left the control, and it may have visible effects of its own, so I prefer to remember the outcome. Recovery is natural: the refusal puts focus on the organization control, and leaving it runs ProcessMa once more, which resets the flag when it completes. I still have to check that ProcessMa really repeats its work when the text is unchanged; if it returns early, the second attempt would count as a success.

The flag only reflects exceptions. If ProcessMa handles an unknown ID by itself, for example by clearing the text or showing a list, it returns normally and the flag becomes true, exactly as the handlers treat that outcome now. I do not want OK to second-guess the control by searching the table, since the prefilled organization might not be among the active ones and would then be turned away.

For the date and the warning days I leave the conversions alone. Those controls are hidden and keep their defaults, and a null still converts to the same values as before, DateTime.MinValue and 0. What changes is the failure path: a DBNull, for instance, makes both conversions throw InvalidCastException, and that now goes to the ExceptionManager while the dialog stays open and the fields stay untouched. I use the same pair of catch clauses, GARRERIAException and then Exception, because ProcessException probably has separate overloads for them.

Three comments would become wrong and need to follow. The header says the values are copied on OK and that only the presence of an ID decides; the summary above btnOk_Click says outright that fields change even when the dialog stays open; and the summary of Control_Lookup should mention that the outcome is remembered. The public field names and types do not move, so FrmPos_SendSms_Cd and PosStartProcedure compile as they do now, and a successful OK with ordinary values hands over the same results.

Tests should pin down the outcomes rather than the flag. A null organization must give the existing message, no exception and unchanged fields. A null group with organization "PB02" must close with OK and an empty pr_detail_class_id. A check that throws must block OK with the ID in the text, and a later completed check must let the same OK through. Finally, accepting the prefilled organization without touching the control must keep working. Since this is a form, some of that is probably easiest to confirm by hand, with the failing check provoked by cutting the database connection.

@@ -1,9 +1,10 @@
 /*
  * A condition-picking dialog: the constructor loads active organizations, object groups and one
  * type of notification templates into a private DataSet, binds the input controls to those tables
- * and fills in defaults. On OK, the entered values are copied into the public fields, and the
- * dialog closes with OK only when an organization ID is present. The template, alert type,
- * warning-day and start-date controls are hidden, so they keep their defaults.
+ * and fills in defaults. On OK, the entered values are checked and then copied into the public
+ * fields, and the dialog closes with OK only when an organization ID is present and its last
+ * check did not break off with an error. The template, alert type, warning-day and start-date
+ * controls are hidden, so they keep their defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// Holds every lookup table for this form, and all the controls bind to its tables.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// False when the last lookup or check of the organization broke off with an error. It
+        /// starts as true because the default organization may be accepted without a check.
+        /// </summary>
+        private bool organizationChecked = true;
 
         /// <summary>
         /// The DataSet must exist before SetControl loads tables into it, and InitializeComponent
@@ -95,17 +101,20 @@
         #region Sự kiện controls
         /// <summary>
         /// Runs the organization lookup. When the value changed, EndCurrentEdit commits the pending
-        /// edit on the DM_ORGANIZATION binding.
+        /// edit on the DM_ORGANIZATION binding. An error leaves organizationChecked false, so that
+        /// OK does not accept the ID.
         /// </summary>
         private void Control_Lookup(object sender, EventArgs e)
         {
             try
             {
+                organizationChecked = false;
                 ((GARRERIANameIDCom)sender).ProcessLookup();
                 if (((GARRERIANameIDCom)sender).IsChanged)
                 {
                     this.BindingContext[ds, "DM_ORGANIZATION"].EndCurrentEdit();
                 }
+                organizationChecked = true;
             }
             catch (GARRERIAException ex)
             {
@@ -124,11 +133,13 @@
         {
             try
             {
+                organizationChecked = false;
                 ((GARRERIANameIDCom)sender).ProcessMa();
                 if (((GARRERIANameIDCom)sender).IsChanged)
                 {
                     this.BindingContext[ds, "DM_ORGANIZATION"].EndCurrentEdit();
                 }
+                organizationChecked = true;
             }
             catch (GARRERIAException ex)
             {
@@ -142,28 +153,56 @@
         #endregion
 
         /// <summary>
-        /// Every field is overwritten before validation, so the public fields change even when the
-        /// dialog stays open.
+        /// The values are read and checked first and reach the public fields only when OK succeeds,
+        /// so a refused OK or an error leaves the fields as they were.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            org_id = txtOrganization_Id.txtID.EditValue.ToString();
-            pr_detail_class_id = cboPr_Detail_Class_Id.PopupEdit.EditValue.ToString();
-            template_sms = cboTemplateSms.ComboBox.EditValue.ToString();
-            filter_other = cboFilterOther.ComboBox.EditValue.ToString();
-            cycle_date = Convert.ToDateTime(txtDate_Cycle.DateTime.EditValue);
-            num_warning = Convert.ToInt32(txtNum_Warning.NumericTextBox.EditValue);
-
-            // Only the organization is required. An empty ID shows an error, puts focus back on
-            // that control and leaves DialogResult unchanged, so the form stays open.
-            if (org_id == string.Empty)
-            {
-                GARRERIAMessageBox.ShowErrorMessage("Bạn chưa chọn phòng ban");
-                txtOrganization_Id.Focus();
-                return;
-            }
-            // Setting DialogResult on a modal form closes it.
-            this.DialogResult = DialogResult.OK;
+            try
+            {
+                // Convert.ToString gives an empty string for a control without a value.
+                string organizationId = Convert.ToString(txtOrganization_Id.txtID.EditValue);
+                string prDetailClassId = Convert.ToString(cboPr_Detail_Class_Id.PopupEdit.EditValue);
+                string templateSms = Convert.ToString(cboTemplateSms.ComboBox.EditValue);
+                string filterOther = Convert.ToString(cboFilterOther.ComboBox.EditValue);
+                DateTime cycleDate = Convert.ToDateTime(txtDate_Cycle.DateTime.EditValue);
+                int numWarning = Convert.ToInt32(txtNum_Warning.NumericTextBox.EditValue);
+
+                // Only the organization is required. A missing or unchecked ID shows an error, puts
+                // focus back on that control and leaves DialogResult unchanged, so the form stays open.
+                string error = null;
+                if (organizationId == string.Empty)
+                {
+                    error = "Bạn chưa chọn phòng ban";
+                }
+                else if (!organizationChecked)
+                {
+                    error = "Chưa kiểm tra được phòng ban '" + organizationId + "', vui lòng chọn lại";
+                }
+                if (error != null)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(error);
+                    txtOrganization_Id.Focus();
+                    return;
+                }
+
+                org_id = organizationId;
+                pr_detail_class_id = prDetailClassId;
+                template_sms = templateSms;
+                filter_other = filterOther;
+                cycle_date = cycleDate;
+                num_warning = numWarning;
+                // Setting DialogResult on a modal form closes it.
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (GARRERIAException ex)
+            {
+                this.garreriaMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex)
+            {
+                this.garreriaMain.ExceptionManager.ProcessException(ex);
+            }
             
         }
 
